The ranking reward detail popup lists only one reward per rule. Each rule in the reward text can name several id:count items, but the row is filled from the first item that resolves and the rest are silently dropped, so a rule paying gold and gems shows only the gold. Every resolvable item of a rule should appear, each on its own row, with the rank text on the rule's first row only. Since every entry is now read, a malformed entry without a count should be reported and skipped rather than aborting the whole list.

Today Parsing_Info reads a rule count and then, for each rule, a condition type, a condition value and a comma-separated list of id:count entries. It clones m_row_info once per rule before looking at any item. It then walks the entries until one resolves to an item table row, writes the rank label, name, count and icon for that item, and leaves the loop with an unconditional break. The comment just above that break says so plainly: only the first resolvable item fills the row. Every other reward of the rule is never shown, although the text the server sends carries it. That is the gap I want to close: the popup exists to tell the player what each rank earns, and it under-reports any rule with more than one reward.

The single row template can hold only one icon, one name and one count. So rather than squeezing several items into one row, I give each item its own cloned row. The first row of a rule shows the rank text and the following rows leave Label_순위 empty, so they read as continuation lines of the same rule. Cloning more rows follows what the code already does for rules. It needs no new child objects in the prefab, which the prefab builder creates as just the four named children under "Row", and the table's Reposition in Update already lays out however many children there are.

To make the loop readable once it adds several rows, I pull out the parts that do not depend on the item loop. The rank text depends only on the condition type and value, so a helper computes it once per rule instead of re-running the switch per item. It keeps the same four cases and the same fallthrough of unknown types to the percent wording. Resolving an item key to a table row moves into its own helper too: gold, gem and heart map to rows 0, 1 and 2. A non-numeric key returns -1 without a log, as the `continue` in the default case does now. A numeric key missing from the item table logs the same "Design_AttachSlot" error text and returns -1. The loop then just skips any -1.

Creating a row and attaching it become two small helpers. Attaching keeps exactly the three lines used today: parent to m_info_table, copy its localScale, SetActive(true). Creation now happens only after an item has resolved, instead of before the entries are read. That also stops a clone from being left behind unparented when a rule throws partway through its entries.

I name each clone from the rule index and the row index within the rule. In NGUI the table probably keeps child order unless its sorting is switched on, and then it sorts by name. Zero-padded names like Row_000_00, Row_000_01, Row_001_00 keep rules and their items in text order either way, instead of a stack of identical "(Clone)" names. Nothing else looks rows up by name; they are found through m_info_table's children and through the fixed label names inside each row.

One behaviour has to be kept carefully. When none of a rule's entries resolves, the present code still parents the clone, so the rule appears with the template's text. I count the rows each rule adds, and if the count is still zero after the entries I add one untouched clone. The rank label is not set in that case, just as today, because the rank switch currently runs only after an item resolves.

Reading every entry raises a new risk. Today `temp.Split(':')[1]` on an entry without a colon throws IndexOutOfRangeException. The catch logs it with the rule index and rethrows, which stops every later rule and the reset-time parsing. Before, only entries up to the first resolvable one were ever split. With every entry read, a malformed trailing entry behind a good one would begin to abort the whole list where it did not before. I avoid that by splitting once, checking for at least two parts, and logging and skipping otherwise. This is the one caller-visible difference beyond the extra rows: a malformed entry is now reported and skipped in every position, including the first, instead of raising. Other failures inside a rule still reach the catch and still rethrow, so the comment there stays true. An entry like "a:b:c" still uses parts 0 and 1 as before.

Take a rule whose condition type is "A위 이내" with value 3 and the entries gold:100,gem:5. Now the table gets one row reading "3 Rank Higher", with gold's name from item table column 4, "x100", and gold's icon; gem is ignored. After the change there are two rows. Row_000_00 reads "3 Rank Higher", gold and "x100". Row_000_01 has an empty rank label, gem's name from row 1, "x5" and gem's icon.

A second case: the entries abc:1,heart:2. Today abc is non-numeric and skipped, and heart fills the row. After the change the result is the same single row, because abc still resolves to -1 without a log and heart is the only item. With a lone entry gold and no colon, today the rule throws and nothing after it is built. After the change an error is logged, no item row is added, and the rule gets its template row. Parsing then goes on to the next rule and the reset time.

The item label and icon lines stay in place inside the loop. They read the same columns: 4 for the name, 2 for the atlas folder under NguiAtlas, 3 for the sprite name. They now write to the row created for that item. Their comment still describes them correctly.

The file header says Init builds one row per rule, which is no longer true, so I reword it to one row per reward item, with the rank only on each rule's first row. I add a line to the comment in Parsing_Info saying every resolvable item gets its own row. The old comment about only the first item filling the row goes with the break it described.

Init's signature and the public fields stay the same. The ranking popup still calls Init with the title and the raw reward text, and the prefab builder still assigns m_titleLabel, m_info_panel, m_info_table and m_row_info. The row template is unchanged, and so are Update's one-shot reposition and the touch and close state handling.

A test should build the popup with a reward text holding one multi-item rule and check that m_info_table gains one active child per resolvable item. The children should be in order, the rank label set only on the first, and the counts prefixed with "x". It should also pin the fallback: a rule whose entries all fail still adds exactly one row. A malformed entry between two good ones should yield two rows and no exception, and a rule after it should still be built.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward rules as table rows, parsing the same raw text the ranking popup received. Init
- * sets the title and calls Parsing_Info at once, building one row per rule from a cloned row
- * template. Update then repositions the table once and unlocks touch when the shadow fade ends.
+ * sets the title and calls Parsing_Info at once, building one row per reward item from a cloned row
+ * template; the first row of each rule carries the rank text and the rule's other items follow it
+ * with an empty rank label. Update then repositions the table once and unlocks touch when the
+ * shadow fade ends.
  * Close plays the close tween from READY_TOUCH, and Closed destroys the popup once the shadow has
  * faded.
  */
@@ -35,6 +37,10 @@
     public GameObject m_info_panel;
     public GameObject m_info_table;
     public GameObject m_row_info;
+
+    // Cloned rows are named by rule and item index so the table keeps the text order even if it
+    // sorts its children by name.
+    private const string ROW_NAME_FORMAT = "Row_{0:D3}_{1:D2}";
 
     /// <summary>
     /// Set by Parsing_Info and cleared by the next Update, which repositions the table after the
@@ -108,7 +114,7 @@
     void Parsing_Info(string _text)
     {
         // The text is parsed from its beginning: a count, then per rule a condition type, a value
-        // and a comma list of id:count items.
+        // and a comma list of id:count items. Every resolvable item of a rule gets its own row.
         MSG_paser msg = new MSG_paser(_text);
 
         m_tableinfoRepaint = true;
@@ -124,47 +130,34 @@
                 string conditionValue = msg.NextToken();
                 string[] itemList = msg.NextToken().Split(',');
 
-                GameObject tempObj = Instantiate(m_row_info);
+                string rankText = Rank_Text(conditionType, conditionValue);
+                // Counts the rows this rule has added; the first one carries the rank text.
+                int rowCount = 0;
 
                 foreach (string temp in itemList)
                 {
-                    string item_key = temp.Split(':')[0];
-                    string item_count = temp.Split(':')[1];
-
-                    int item_row = -1;
-                    // Gold, gem and heart map to rows 0 to 2. Other ids must be numeric and found
-                    // in the item table; non-numeric ones are skipped.
-                    switch (item_key)
+                    string[] parts = temp.Split(':');
+                    if (parts.Length < 2)
                     {
-                        case "gold": item_row = 0; break;
-                        case "gem": item_row = 1; break;
-                        case "heart": item_row = 2; break;
-                        default:
-                            int parse = 0;
-                            if (!int.TryParse(item_key, out parse))
-                            {
-                                continue;
-                            }
-                            item_row = STM.I.Table_FindRow("item", 0, parse.ToString());
-                            break;
+                        // A malformed entry is reported and skipped so the rule's other items still show.
+                        Debug.LogError("ScriptPopupRanking_Detail 보상 항목 형식 에러 [" + temp + "]");
+                        continue;
                     }
 
+                    string item_key = parts[0];
+                    string item_count = parts[1];
+
+                    int item_row = Find_ItemRow(item_key);
                     if (item_row == -1)
                     {
-                        Debug.LogError("Design_AttachSlot 에러 {서버와 클라간 아이템 테이블 불일치 [id:" + item_key + "]}");
                         continue;
                     }
 
-                    // The label is built from the raw value: a value of 10 under the percent type
-                    // reads "In the 10% Rank". Unknown types use that same wording.
-                    switch (conditionType)
-                    {
-                        case "A% 이내":
-                        default: tempObj.transform.Find("Label_순위").GetComponent<UILabel>().text = "In the " + conditionValue + "% Rank"; break;
-                        case "A점 이상": tempObj.transform.Find("Label_순위").GetComponent<UILabel>().text = conditionValue + " Score Higher"; break;
-                        case "A위 이내": tempObj.transform.Find("Label_순위").GetComponent<UILabel>().text = conditionValue + " Rank Higher"; break;
-                        case "A위 이외": tempObj.transform.Find("Label_순위").GetComponent<UILabel>().text = conditionValue + " Rank Lower"; break;
-                    }
+                    GameObject tempObj = Create_Row(i, rowCount);
+
+                    // Only the rule's first row shows the rank; the rows after it leave the label
+                    // empty so they read as part of the same rule.
+                    tempObj.transform.Find("Label_순위").GetComponent<UILabel>().text = rowCount == 0 ? rankText : string.Empty;
 
                     // Item table column 4 gives the name, column 2 the atlas folder under
                     // NguiAtlas, and column 3 the sprite.
@@ -175,14 +168,15 @@
                     tempObj.transform.Find("Sprite_아이콘").GetComponent<UISprite>().atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
                     tempObj.transform.Find("Sprite_아이콘").GetComponent<UISprite>().spriteName = STM.I.Table_Text("item", 3, item_row);
 
-                    // Only the first resolvable item fills the row; if none resolves, the row is
-                    // still added with its template text.
-                    break;
-                }
-
-                tempObj.transform.parent = m_info_table.transform;
-                tempObj.transform.localScale = m_info_table.transform.localScale;
-                tempObj.SetActive(true);
+                    Add_Row(tempObj);
+                    rowCount++;
+                }
+
+                // If no item resolves, the rule still gets one row with its template text.
+                if (rowCount == 0)
+                {
+                    Add_Row(Create_Row(i, 0));
+                }
             }
             catch (Exception e)
             {
@@ -220,6 +214,70 @@
         }
     }
 
+    /// <summary>
+    /// Builds the rank text of a rule from its raw value: a value of 10 under the percent type
+    /// reads "In the 10% Rank". Unknown types use that same wording.
+    /// </summary>
+    string Rank_Text(string _conditionType, string _conditionValue)
+    {
+        switch (_conditionType)
+        {
+            case "A% 이내":
+            default: return "In the " + _conditionValue + "% Rank";
+            case "A점 이상": return _conditionValue + " Score Higher";
+            case "A위 이내": return _conditionValue + " Rank Higher";
+            case "A위 이외": return _conditionValue + " Rank Lower";
+        }
+    }
+
+    /// <summary>
+    /// Gold, gem and heart map to rows 0 to 2. Other ids must be numeric and found in the item
+    /// table; non-numeric ones give -1 silently, unknown numeric ones give -1 with an error log.
+    /// </summary>
+    int Find_ItemRow(string _item_key)
+    {
+        switch (_item_key)
+        {
+            case "gold": return 0;
+            case "gem": return 1;
+            case "heart": return 2;
+        }
+
+        int parse = 0;
+        if (!int.TryParse(_item_key, out parse))
+        {
+            return -1;
+        }
+
+        int item_row = STM.I.Table_FindRow("item", 0, parse.ToString());
+        if (item_row == -1)
+        {
+            Debug.LogError("Design_AttachSlot 에러 {서버와 클라간 아이템 테이블 불일치 [id:" + _item_key + "]}");
+        }
+
+        return item_row;
+    }
+
+    /// <summary>
+    /// Clones the row template and names it by rule and item index.
+    /// </summary>
+    GameObject Create_Row(int _rule, int _index)
+    {
+        GameObject row = Instantiate(m_row_info);
+        row.name = string.Format(ROW_NAME_FORMAT, _rule, _index);
+        return row;
+    }
+
+    /// <summary>
+    /// Puts a filled row under the table and shows it.
+    /// </summary>
+    void Add_Row(GameObject _row)
+    {
+        _row.transform.parent = m_info_table.transform;
+        _row.transform.localScale = m_info_table.transform.localScale;
+        _row.SetActive(true);
+    }
+
     public void Close()
     {
         // The state check plus CLOSE_ANI make repeat calls no-ops, so the tween plays once.
